Equipment can be locked, and the inventory can already say whether a single item is. The operations that work on a whole grade ignore that: collecting all equipment of a grade returns locked pieces along with the rest, and clearing out chosen grades drops locked pieces too. A screen offering a bulk action therefore has to check every item itself to respect the player's lock. Let callers ask for locked equipment to be spared in both grade-based operations. This must be opt-in: callers that do not ask for it must get exactly what they get today.

The lock already has a meaning in this class: islockedEquipment ends by comparing lockState with 1, and its comment says only that value counts as locked. The two grade-wide operations never look at it. findAll accepts an entry when it is an EquipmentItem of the requested grade, and removeEquipmentsByGrade keeps an equipment only when targetList does not contain its grade. Grade is the whole criterion in both, so a caller that wants to spare locked pieces has no way to say so.

Take a list with two Normal swords, one with lockState 1 and one with lockState 0, plus a Legend sword. Today findAll for Normal returns both Normal swords, and removeEquipmentsByGrade with a list holding Normal leaves only the Legend sword. With the new option switched on, findAll returns just the unlocked Normal sword, and the removal leaves the locked Normal sword and the Legend one. With the option off, both calls give the same answers as now.

I want the two operations to gain the choice together. A bulk action probably gathers its candidates by grade first and clears the same grades afterwards. If only the gathering respected the lock, a locked sword would be missing from the selection and still vanish from the local list at the end. If only the removal respected it, the locked sword would be offered and then stay behind. Having both follow one rule lets a caller pass the same intent at each step.

The option has to be off by default. InventoryController calls removeEquipmentsByGrade with just the target list, and that call must keep compiling and keep dropping what it drops now. There is also a matter of agreement with the server: this list is a client copy, and if the server has really disposed of a locked piece, keeping it locally would leave an item that no longer exists. Whether the server spares locked equipment still has to be checked before any caller turns the option on, so the choice belongs to the caller. A trailing optional parameter on each method does that without a second pair of methods.

Callers could instead filter the result of findAll through islockedEquipment. That does nothing for the removal, which takes grades and not items, and it makes a fresh lookup by id for every element even though the equipment object is already in hand. I prefer to test the object inside the loops. Since three places then need the comparison with 1, I put it in one private helper that takes an EquipmentItem and let islockedEquipment use it as well, so the meaning of locked cannot drift between the single check and the bulk ones.

In the removal, the extra condition only widens what is kept: an equipment stays if its grade is not listed, or if the caller asked to keep locked ones and this one is locked. It sits inside the branch for the Equipment code type, so other entries are still copied over as before. In findAll I turn the combined test into a single cast with early skips. An entry that is not equipment is still left out, and matches still come back in list order.

The edge case worth care is a lockState other than 1. islockedEquipment reports such an item as unlocked, so the bulk operations must treat it as unlocked too, and the shared helper ensures that. The removal's summary says new-item keys of dropped items are left in place; I leave that behaviour alone, and the summary only gains a sentence on the option. A grade with nothing but locked equipment gives an empty array from findAll when they are excluded, not null.

Tests should pin the default first: with the three swords above, one-argument calls return both Normal swords and remove both. Then, with the option on, the locked Normal sword is absent from the result and survives the removal while the unlocked one goes. A Normal sword with lockState 2 should be returned and removed even with the option on, matching a false answer from islockedEquipment. A consumable in the same list should survive the removal either way.

@@ -178,14 +178,16 @@
     /// Rebuilds the list, keeping every non-equipment entry and each equipment whose grade is not
     /// listed. Example: with targetList holding Normal, a Normal sword is dropped while a Legend
     /// sword and all consumables stay. New-item keys of dropped items are left in place.
-    /// </summary>
-    public void removeEquipmentsByGrade(List<ItemGrade.Value> targetList){
+    /// With keepLocked set, locked equipment stays even when its grade is listed; by default the
+    /// lock is not considered.
+    /// </summary>
+    public void removeEquipmentsByGrade(List<ItemGrade.Value> targetList, bool keepLocked = false){
       var temp = new List<InventoryItem>();
 
       for (int i = 0, count = this._items.Count; i < count; ++i) {
         if (DataCode.getCodeType(this._items[i].itemCode) == CodeType.Value.Equipment) {
           var equipment = (EquipmentItem)this._items[i];
-          if (!targetList.Contains(equipment.grade)) {
+          if (!targetList.Contains(equipment.grade) || (keepLocked && this.isLocked(equipment))) {
             temp.Add(this._items[i]);
           }//if
         } else {
@@ -343,14 +345,24 @@
       return remain;
     }//getItemCount
 
-    public InventoryItem[] findAll(ItemGrade.Value grade) {
+    /// <summary>
+    /// Returns every equipment of the grade in list order, or an empty array when there is none.
+    /// With excludeLocked set, locked equipment is left out; by default the lock is not considered.
+    /// </summary>
+    public InventoryItem[] findAll(ItemGrade.Value grade, bool excludeLocked = false) {
       var items = new List<InventoryItem>();
 
       for (int i = 0, amount = this._items.Count; i < amount; ++i) {
-        var item = this._items[i];
-        if (item is EquipmentItem && (item as EquipmentItem).grade == grade) {
-          items.Add(this._items[i]);
-        }//if
+        var equipment = this._items[i] as EquipmentItem;
+        if (equipment == null || equipment.grade != grade) {
+          continue;
+        }//if
+
+        if (excludeLocked && this.isLocked(equipment)) {
+          continue;
+        }//if
+
+        items.Add(equipment);
       }//for i
 
       return items.ToArray();
@@ -459,6 +471,11 @@
     }//getDisassembleAmount
 
     #region Private
+    private bool isLocked(EquipmentItem equipment) {
+      // Only lockState 1 counts as locked.
+      return equipment.lockState == 1;
+    }//isLocked
+
     private void removeNewItemKey(ItemId id) {
       var targetIndex = -1;
       for (int i = 0; i < this._newItemKeys.Count; ++i) {
@@ -580,8 +597,8 @@
         return false;
       }
 
-      // Only lockState 1 counts as locked; missing items and non-equipment report false.
-      return ((EquipmentItem)item).lockState == 1;
+      // Missing items and non-equipment have already reported false above.
+      return this.isLocked((EquipmentItem)item);
     }
 
   }//class Inventory
